Transactions on this database are not protected from other threads. Query and execute calls each take the data lock, but StartTransaction, CommitTransaction and RollbackTransaction go straight to the connection. While one thread has a transaction open, a statement from another thread runs inside it and is committed or rolled back with it. A rollback on a thread with no transaction can even undo another thread's work.

A transaction should belong to the thread that started it until that thread commits or rolls back. Statements from other threads should wait for it to finish. A nested start on the same thread should join the open transaction rather than fail. If the outer code rolls back or the database closes, everything inside should be undone. Commit on a thread without a transaction should fail clearly, rollback there should do nothing, and Close or Dispose should roll back a transaction the calling thread left open.

Every query and statement method wraps its connection call in lock (syncObjectData), so two SQL calls never touch the connection at the same moment. The three transaction methods do not take that lock. They call sqliteConnection.BeginTransaction, CommitTransaction and RollbackTransaction directly, and their own doc comment says so. The per-statement lock keeps single calls apart, but nothing keeps a transaction together. The connection has one transaction state, and that state is shared by every thread that holds a reference to the object.

In this program the session storage code probably shares one instance through a static GetConnection. It runs StartTransaction, then several Execute, GetRow and GetScalar calls, then CommitTransaction or RollbackTransaction. Suppose thread A calls StartTransaction and executes an INSERT. Thread B then calls Execute with a DELETE on the sessions table. B takes syncObjectData, runs its DELETE on the same connection, and releases the lock. The DELETE now sits inside A's transaction. If A rolls back, B's DELETE is silently undone. If B fails and calls RollbackTransaction in its own error path, it rolls back A's INSERT even though B never started a transaction. The "Concurrency overlap" messages logged by GetScalar and GetTable suggest the class already expects overlap, but nothing prevents it.

The fix I want is for a transaction to own syncObjectData for its whole life. StartTransaction enters the monitor and does not leave it. The matching commit or rollback releases it. Because System.Threading.Monitor is reentrant, the owning thread's Execute, GetScalar and GetTable calls still take lock (syncObjectData) and pass straight through. Any other thread blocks at the same lock until the transaction ends. I reuse syncObjectData rather than adding a second lock object. With two objects, a statement would need both locks, and nesting them would create a lock order that could deadlock against a transaction. One lock keeps the rule simple: whoever holds it owns the connection. I considered locking only inside each transaction method, but that protects the three calls and not the statements between them, which is where the problem lies.

To know which thread owns the transaction, I keep a transactionOwner field of type System.Threading.Thread. It is written only while the lock is held. A thread that is not the owner can read it, but it can never find itself there. The owner reads only its own writes. So the check transactionOwner == System.Threading.Thread.CurrentThread in commit and rollback is sound without any extra synchronisation. I write the Thread and Monitor types fully qualified instead of importing System.Threading. The file already imports Engine.MultiThreading namespaces, and I do not want a name clash there. The file already writes System.IO.File in full in one place, so this matches its style.

Nesting comes with the same design at little cost. With the monitor counting recursion, each StartTransaction call can enter it once and each ending call can leave it once. A transactionDepth counter tracks the levels. Only the outermost StartTransaction calls sqliteConnection.BeginTransaction, and only the outermost commit or rollback reaches the connection. Today a second StartTransaction on the same thread goes to BeginTransaction again, and the engine probably rejects a transaction inside a transaction. Under the new code the depth becomes 2. The inner CommitTransaction only drops the depth to 1 and releases one monitor level. The outer CommitTransaction commits for real.

An inner rollback cannot undo only part of the outer work without savepoints, and it must not quietly let the outer commit go through. So an inner RollbackTransaction sets a transactionRollbackOnly flag and leaves its level. When the outer CommitTransaction later sees the flag, it rolls back on the connection, clears the transaction, and throws InvalidOperationException saying a nested transaction was rolled back. Take the sequence Start, Start, Execute, Rollback, Commit. Today the second Start probably fails. Under the new code the Execute is undone and the final Commit throws, so the outer code learns its work did not persist.

Errors need care so the monitor count always matches. StartTransaction enters the monitor and then uses a try/finally with a started flag. If BeginTransaction throws, or sqliteConnection is null because Open never succeeded, the finally leaves the monitor again. The caller still sees the same exception as today, and no lock stays behind. A helper, EndTransaction, clears the owner, depth and flag, and then calls Monitor.Exit once per level still held. Both the outermost commit or rollback and Close use it.

The outermost CommitTransaction deliberately keeps the lock and the transaction when the connection's commit throws. The usual pattern is to roll back in a catch after a failed commit. If the commit had already released ownership, that rollback would find no transaction and skip the connection. The engine's transaction would then stay open with nobody owning it. RollbackTransaction at the outermost level releases in a finally, whether or not the connection call succeeds.

RollbackTransaction on a thread that owns nothing now returns after logging and never touches the connection. This case also comes up when StartTransaction itself threw inside a try block whose catch rolls back. Today that rollback goes to the connection and may throw over the original error, or may undo another thread's transaction. CommitTransaction on a thread with no transaction throws InvalidOperationException ("There is no transaction to commit on this thread."). A commit there either has nothing to commit or would commit someone else's work, and both deserve an error. These two results differ from today, and the task names them.

Close now takes syncObjectData as well. If the calling thread still owns a transaction, Close rolls it back on the connection, logging rather than rethrowing a failed rollback. It then releases every level through EndTransaction and closes. If another thread owns the transaction, Close waits until that transaction ends, so the connection is never pulled out from under it. A side effect is that Close also waits for an in-flight Execute or GetTable on another thread instead of setting sqliteConnection to null mid-call, which is better. Open reaches Close when the path changes, so switching FilePath during the caller's own transaction rolls it back first. Dispose only calls Close, so it gets the same behaviour. I update the comments on Open and Dispose, the class header and the transaction doc comment, because each of them is otherwise wrong or incomplete.

One risk remains. A thread that starts a transaction and never ends it now blocks every other thread's statements, instead of letting them slip into its transaction. I think that is the correct failure, because it surfaces the missing commit rather than corrupting other work. The same holds for ending a transaction on a different thread than the one that started it. Commit there throws and rollback does nothing, while today both would silently act on the shared connection.

Tests should pin down several things. While thread A holds a transaction, an Execute on thread B blocks until A commits, and B's statement is not undone when A rolls back. RollbackTransaction without a transaction does not throw and does not affect another thread's transaction. CommitTransaction without one throws InvalidOperationException. Start, Start, Commit, Commit persists the work. Start, Start, Rollback, Commit leaves nothing behind and throws. StartTransaction on a closed database throws as before and leaves no lock held, which a second thread's Execute should confirm by not blocking. Close inside an open transaction undoes it, and a later Open on the same path works normally.

@@ -4,8 +4,10 @@
  * keeps the connection when the path is unchanged and reopens it otherwise. A file that fails to
  * open is renamed with a ".broken" suffix and reported with DatabaseWasDamaged. Query and
  * statement calls run under a lock on syncObjectData; GetScalar and GetTable log failures and
- * return null, while the Execute methods let exceptions reach the caller. Dates are kept as
- * zero-padded "year-month-day hour:minute:second" text.
+ * return null, while the Execute methods let exceptions reach the caller. A transaction keeps
+ * that lock on the thread that started it until the outermost commit or rollback, so other
+ * threads wait instead of running inside it; nested starts on the same thread join it. Dates
+ * are kept as zero-padded "year-month-day hour:minute:second" text.
  */
 namespace DataAccessProviders
 {
@@ -30,9 +32,25 @@
         private TaskSettings settings = new TaskSettings();
         /// <summary>
         /// Serializes the query and execute methods so that only one SQL call uses the connection
-        /// at a time.
+        /// at a time. While a transaction is open, the thread that started it also holds this lock,
+        /// once per nested level, until the outermost commit or rollback, so statements from other
+        /// threads wait instead of running inside that transaction.
         /// </summary>
         private Object syncObjectData = new Object();
+        /// <summary>
+        /// Thread that owns the open transaction, or null when none is open. Written only while
+        /// syncObjectData is held, so a thread finds itself here only if it started the transaction.
+        /// </summary>
+        private System.Threading.Thread transactionOwner = null;
+        /// <summary>
+        /// Number of StartTransaction calls on the owning thread not yet matched by a commit or
+        /// rollback; only the outermost level talks to the connection.
+        /// </summary>
+        private int transactionDepth = 0;
+        /// <summary>
+        /// Set when a nested level rolls back, so the outermost commit rolls back instead.
+        /// </summary>
+        private bool transactionRollbackOnly = false;
         private object syncObjectConnection = new object();
 
         static FileDatabase()
@@ -68,6 +86,8 @@
 
             // For example, after opening a.db, a second Open with the same path returns Existing
             // without reconnecting, while changing FilePath to b.db closes a.db and opens b.db.
+            // Close waits for a transaction owned by another thread and rolls back one that the
+            // calling thread still has open.
             if (IsOpen())
             {
                 if (filePath != sqliteConnection.FilePath())
@@ -141,34 +161,173 @@
 
         public override void Close()
         {
-            if (IsOpen())
-            {
-                Log("BEGIN Close");
-
-                sqliteConnection.Close();
-                sqliteConnection = null;
-
-                Log("END Close");
-            }
-        }
-
-        /// <summary>
-        /// The three transaction methods call the connection directly, without taking
-        /// syncObjectData, and they need Open to have succeeded first.
+            // Taking the data lock makes Close wait for statements and transactions of other
+            // threads; the owning thread passes straight through.
+            lock (syncObjectData)
+            {
+                if (IsOpen())
+                {
+                    Log("BEGIN Close");
+
+                    if (transactionOwner == System.Threading.Thread.CurrentThread)
+                    {
+                        // Work left uncommitted by this thread is undone before the connection goes.
+                        Log("Close : rolling back the open transaction");
+
+                        try
+                        {
+                            sqliteConnection.RollbackTransaction();
+                        }
+                        catch (Exception ex)
+                        {
+                            TaskLog.Exception(ex);
+                        }
+
+                        EndTransaction();
+                    }
+
+                    sqliteConnection.Close();
+                    sqliteConnection = null;
+
+                    Log("END Close");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The three transaction methods need Open to have succeeded first. StartTransaction takes
+        /// syncObjectData and keeps it, so the owning thread's statements pass the lock while other
+        /// threads wait; each nested start takes it once more and each commit or rollback gives
+        /// one level back.
         /// </summary>
         public override void StartTransaction()
         {
-            sqliteConnection.BeginTransaction();
+            System.Threading.Monitor.Enter(syncObjectData);
+
+            bool started = false;
+            try
+            {
+                if (transactionOwner == System.Threading.Thread.CurrentThread)
+                {
+                    // A nested call joins the open transaction; only the outermost level talks to
+                    // the connection.
+                    transactionDepth++;
+
+                    Log("StartTransaction : nested level " + transactionDepth);
+                }
+                else
+                {
+                    Log("BEGIN StartTransaction");
+
+                    sqliteConnection.BeginTransaction();
+
+                    transactionOwner = System.Threading.Thread.CurrentThread;
+                    transactionDepth = 1;
+                    transactionRollbackOnly = false;
+                }
+
+                started = true;
+            }
+            finally
+            {
+                // A failed start gives the lock back, so no other thread is left waiting.
+                if (!started)
+                {
+                    System.Threading.Monitor.Exit(syncObjectData);
+                }
+            }
         }
 
         public override void CommitTransaction()
         {
+            if (transactionOwner != System.Threading.Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("There is no transaction to commit on this thread.");
+            }
+
+            if (transactionDepth > 1)
+            {
+                Log("CommitTransaction : leaving nested level " + transactionDepth);
+
+                transactionDepth--;
+                System.Threading.Monitor.Exit(syncObjectData);
+                return;
+            }
+
+            if (transactionRollbackOnly)
+            {
+                Log("CommitTransaction : rolling back, a nested level was rolled back");
+
+                try
+                {
+                    sqliteConnection.RollbackTransaction();
+                }
+                finally
+                {
+                    EndTransaction();
+                }
+
+                throw new InvalidOperationException("The transaction was rolled back because a nested transaction was rolled back.");
+            }
+
+            Log("BEGIN CommitTransaction");
+
+            // When the commit throws, the transaction and the lock stay with this thread, so the
+            // caller can still roll back.
             sqliteConnection.CommitTransaction();
+
+            EndTransaction();
         }
 
         public override void RollbackTransaction()
         {
-            sqliteConnection.RollbackTransaction();
+            if (transactionOwner != System.Threading.Thread.CurrentThread)
+            {
+                // Nothing this thread started is open, for example after StartTransaction itself
+                // failed; rolling back here could undo another thread's transaction.
+                Log("RollbackTransaction : no transaction open on this thread");
+                return;
+            }
+
+            if (transactionDepth > 1)
+            {
+                // The outermost level decides; its commit rolls back instead.
+                Log("RollbackTransaction : leaving nested level " + transactionDepth);
+
+                transactionRollbackOnly = true;
+                transactionDepth--;
+                System.Threading.Monitor.Exit(syncObjectData);
+                return;
+            }
+
+            Log("BEGIN RollbackTransaction");
+
+            try
+            {
+                sqliteConnection.RollbackTransaction();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Clears the transaction state and gives back every level of syncObjectData still held
+        /// for it; only the owning thread calls this.
+        /// </summary>
+        private void EndTransaction()
+        {
+            int depth = transactionDepth;
+
+            transactionOwner = null;
+            transactionDepth = 0;
+            transactionRollbackOnly = false;
+
+            for (int i = 0; i < depth; i++)
+            {
+                System.Threading.Monitor.Exit(syncObjectData);
+            }
         }
 
         public override System.Object GetScalar(string sql)
@@ -336,7 +495,8 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Dispose only closes the connection; Settings are kept, so a later Open can reconnect.
+        /// Dispose only closes the connection, rolling back a transaction the calling thread still
+        /// has open; Settings are kept, so a later Open can reconnect.
         /// </summary>
         public void Dispose()
         {
